The command that presents a fast table as a query result ignores the behavior a caller passes when it opens a reader. Asking for schema only still hands back every row, and asking for a single row hands back the whole table. Code that treats this like any other command can then walk data it said it did not want. A schema-only read should return a reader with the same columns and no rows. A single-row read should return at most one row, the first in comparison key order. Reads with any other behavior must return what they return today.

ExecuteDbDataReader receives a CommandBehavior and never looks at it. The method loads the table through GetDataTable, builds a sort string, wraps the result in a DataView and passes that view to FastDataReader. Every value of the argument leads to the same view, so the flags a caller combines have no influence on the rows that come back.

Two of those flags change what a caller should see. SchemaOnly says that only column information is wanted, and SingleRow says that one row is expected. A database provider may treat SingleRow partly as an optimisation hint, but a reader that keeps yielding rows after it is a poor answer to the request. The connection creates this command from a table and its column list, and the point of the class is to look like a real query, so its reader should respect both.

Take a table whose key column Id holds 7, 3 and 5 in stored order, all rows in the Unchanged state. Under the present lines a default read gives 3, 5, 7, a SingleRow read gives 3, 5, 7, and a SchemaOnly read also gives 3, 5, 7. Under the new lines the default read still gives 3, 5, 7, SingleRow gives only 3, and SchemaOnly gives no rows while the columns stay in place.

For SchemaOnly I replace the loaded table with its Clone, which copies the structure and none of the rows. Calling Clear on the loaded table would look simpler, but I do not know whether GetDataTable builds a fresh table on each call or could hand out one that something else holds. Clone leaves that question harmless. A row filter that is always false would work too, but it would leave an odd expression on the view for no gain.

SingleRow has to be applied after sorting, because "first" only means something in the order the reader would otherwise use. Cutting the DataTable down before the view exists would return Id 7 in the example, which is the first stored row and not the first in key order. So I build the sorted view as now, and when it holds more than one row I copy the top one into an empty clone and put a second view over that. DataView has no row limit of its own, and converting the whole view to a table only to keep one row would copy far more than needed.

The row state needs care. The view shows only rows in the Unchanged state, so a copied row that came out as Added would vanish and the reader would be empty. ImportRow keeps the state of the source row, and a row taken from that view is Unchanged by definition, so it passes the same filter in the second view. Rows.Add with the item array would produce an Added row and break exactly this. To keep the two views from drifting apart, both come from one helper that carries the null filter and the row state. I leave the row state itself alone, since which rows qualify for the comparison is a separate question.

The flags can be combined, so I test individual bits and do not compare the whole value. SchemaOnly together with SingleRow gives an empty reader: the clone has no rows, the view count is zero, and the single-row step does not run. A table with zero or one visible row also skips that step and keeps its original view. With no key columns the sort string is empty, so SingleRow falls back to the table's own order, and I say so in the comment beside the sort string.

I leave the remaining flags without effect. SingleResult is already met because only one view is ever returned, and SequentialAccess and KeyInfo do not alter which rows belong in the result. CloseConnection concerns the connection's lifetime and not the rows, so it stays outside this fix. The comment at the top of the method and the file header should state which flags count, so that nobody assumes more.

One limit remains: GetDataTable is still called in full before anything is narrowed, so a schema-only read is correct but not cheaper to load. Avoiding that would need a way to get just the columns from FastTable, and I would not guess at one here. FastDataReader also still has to be checked for taking its columns from the view's table when there are no rows. It probably does, since an empty table would lead to the same situation today.

A test should load rows out of key order and pin down four reads: the default one returns all of them sorted, SingleRow returns the lowest key only, SchemaOnly returns no row but the same field count, and both flags together return no row. One more case without key columns should show SingleRow returning the first stored row. Running the default read again after a SchemaOnly one would confirm that the source table is untouched.

@@ -1,8 +1,9 @@
 /*
  * Presents a FastTable as a DbCommand so the comparison layer can read it like a query result.
  * Only ExecuteDbDataReader does work: it turns the table into a DataTable, sorts it by every
- * column flagged through GetStringForOrderBy, and returns a FastDataReader over the view. The
- * other members return fixed values, and their setters ignore input.
+ * column flagged through GetStringForOrderBy, and returns a FastDataReader over the view. Of the
+ * CommandBehavior flags, SchemaOnly leaves out all rows and SingleRow keeps only the first sorted
+ * one. The other members return fixed values, and their setters ignore input.
  */
 using System.Data;
 using System.Data.Common;
@@ -44,8 +45,15 @@
 
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
         {
-            // CommandText is not consulted, and the whole table is read on each call.
+            // CommandText is not consulted, and the whole table is read on each call, even when
+            // the behavior asks for less. SchemaOnly and SingleRow narrow what the reader
+            // returns; the other flags have no effect here.
             DataTable result = m_table.GetDataTable(new SystemDatatypeConversion());
+            if (HasBehavior(behavior, CommandBehavior.SchemaOnly))
+            {
+                // The clone has the same columns but no rows, and the loaded table is not altered.
+                result = result.Clone();
+            }
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = 0; i < m_columns.Count; i++)
             {
@@ -58,15 +66,20 @@
                     // Each name is wrapped in brackets as the DataView sort syntax needs, and
                     // entries are comma-separated in column-list order, so two key columns give a
                     // string of the form "[first], [second]". With no key columns the sort string
-                    // stays empty.
+                    // stays empty, and the table's own order decides which row SingleRow returns.
                     sb.Append("[");
                     sb.Append(Quest.Toad.Util.Global.PrepareForSelectParameter(col.Name));
                     sb.Append("]");
                 }
             }
-            // A null row filter keeps all rows, but the Unchanged row state shows only rows in
-            // that state, so rows left Added or Modified in the DataTable are not returned.
-            DataView view = new DataView(result, null, sb.ToString(), DataViewRowState.Unchanged);
+            string sort = sb.ToString();
+            DataView view = CreateView(result, sort);
+            if (HasBehavior(behavior, CommandBehavior.SingleRow) && view.Count > 1)
+            {
+                // The row is picked from the sorted view, so it is the first one in key order
+                // and not the first one stored in the table.
+                view = CreateView(CopyFirstRow(view), sort);
+            }
 
             return new FastDataReader(view);
         }
@@ -129,5 +142,33 @@
         }
 
         #endregion
+
+        #region Reader helpers
+
+        // CommandBehavior is a set of flags, so a caller may combine several of them.
+        private static bool HasBehavior(CommandBehavior behavior, CommandBehavior flag)
+        {
+            return (behavior & flag) == flag;
+        }
+
+        private static DataView CreateView(DataTable table, string sort)
+        {
+            // A null row filter keeps all rows, but the Unchanged row state shows only rows in
+            // that state, so rows left Added or Modified in the DataTable are not returned.
+            return new DataView(table, null, sort, DataViewRowState.Unchanged);
+        }
+
+        // Returns a table with the columns of the view and only its first row. The view must
+        // not be empty.
+        private static DataTable CopyFirstRow(DataView source)
+        {
+            DataTable single = source.Table.Clone();
+            // ImportRow keeps the row state. A row added by value would be in the Added state,
+            // and CreateView would then hide it.
+            single.ImportRow(source[0].Row);
+            return single;
+        }
+
+        #endregion
     }
 }
